On the hero advance tab, each of the two cost articles shows only "needed/owned", and the sole sign of a shortage is the tint of the needed number. A player whose advance button is disabled has to compare both pairs and subtract to learn what still has to be collected. When an article falls short, show how many are missing next to its amount, as a bracketed negative number such as (-6), and dim its icon so the lacking one stands out. Articles that are sufficiently stocked should look exactly as they do now.

The advance tab presents its price as two articles, each with an icon and a text reading needed, slash, owned. RefreshCost does all the work for one article: it looks up the owned amount, sets the sprite, picks one of two colours for the needed number, writes the text and returns whether there is enough. The two results are combined and decide whether the advance button is enabled.

The only difference between an affordable and an unaffordable article is therefore the tint of one number, #FFC51DFF against #FF9076FF. That is a weak cue: both are warm colours, the icon beside the number looks the same either way, and the figure the player really wants, how many more to collect, is never printed. The method already holds both operands of that subtraction, so the need can be met entirely inside this view, without asking other code for anything.

I consider putting the shortage into the hint text, but that would need a sentence, and therefore a localisation key that I would have to invent. A number in brackets with a minus sign needs no translation and sits beside the article it belongs to, which also keeps the two articles apart when both are short. So the amount text gets a suffix, in the same colour as the needed number it explains, and only when something is missing.

For the icon I want a dimmed look rather than a new overlay object, since an overlay would mean changing the panel and its component indices. Image has a colour, and multiplying it by a grey tint darkens the sprite while an alpha factor of one leaves transparency alone. The panel may give these icons a colour other than white, though, so I should not assume white when restoring the normal look. Reading each icon's colour once in the constructor, where the icons are fetched, gives a reliable base.

Reading that base on every refresh instead would be a real mistake. The same Image components are reused for each hero, so a second refresh with a short article would read the already dimmed colour and dim it again: a channel at 1 would go to 0.5, then 0.25, and the icon would fade towards black. Just as important, the colour has to be assigned in both cases, not only for a shortage, or an icon dimmed for one hero would stay dim for the next hero whose article is plentiful. Computing the colour from the stored base every time settles both points.

Take a cost of 10 with 4 owned. Today the text is <color=#FF9076FF>10</color>/<color=#FFFFFFFF>4</color>, the icon colour is left untouched by this method's own lines, and the method returns false. Afterwards the same text is followed by a space and <color=#FF9076FF>(-6)</color>, an icon whose panel colour is opaque white becomes half grey at full alpha, and the result is still false. With 10 needed and 10 owned, the text is the same string as before, in #FFC51DFF with no suffix, the icon carries its panel colour, and the result is true. An article the player has never had comes back as null and already counts as 0, so a cost of 10 then reads as missing 10.

The comparison currently appears twice in the method, once for the colour and once for the return value. With the tint and the suffix it would be needed in two further spots, so I take it once into a local and move the text building into a small helper that receives the result. That way the number, the icon and the button cannot disagree about what short means. The helper takes the cost object itself rather than a separately typed number, so the subtraction uses whatever numeric type the cost value has. The two colour strings become constants because the short colour now serves two pieces of text.

The calling side changes little. The two calls pass the stored base colour of their icon, and the second still runs before its result is combined with the first, so both articles are drawn even when the first is already short. The constructor and RefreshAdvanceView keep their signatures, which matters because MainHeroView constructs this view and refreshes it with a hero id. Each article is still judged on its own, as now. The class comment and the method comment both describe the amount display, so they have to mention the missing count and the dimming.

Two things remain to be checked in the running game. The amount text gets longer when an article is short, and with large costs the suffix might not fit the space the panel gives it, which would be a layout matter. I also assign the icon colour after SetSprite, so that anything that helper may do to the colour straight away does not win; if it loads sprites later and resets the colour then, which I think unlikely, the dimming would probably be lost.

A test should pin the exact strings for one below the cost, exactly the cost and above it, since the boundary is where a stray (-0) would show up. It should also refresh twice with a short article and confirm that the icon colour is the same both times, then refresh with a well stocked one and confirm that the panel colour returns. Finally, it should cover a shortage in only the first article and in only the second, checking that only the matching icon dims and that the button is disabled in both situations.

@@ -3,14 +3,23 @@
 
 /// <summary>
 /// Advance tab of the hero screen: the hero picked in the list, its star now and after advancing,
-/// and the two articles the advance costs (needed/owned). The advance button (handled by
-/// MainHeroView) works only below the top star with enough of both articles.
+/// and the two articles the advance costs (needed/owned). An article that falls short also shows
+/// how many are missing and has its icon dimmed. The advance button (handled by MainHeroView)
+/// works only below the top star with enough of both articles.
 /// uiComponents (panel): objs[0] hero slot (HeroHeadSlot), objs[1] cost group, texts[0] hint,
 /// texts[1] star change, texts[2] first article amount, texts[3] second article amount,
 /// images[0] first article icon, images[1] second article icon, buttons[0] advance, buttons[1] help.
 /// </summary>
 public class HeroAdvanceView : HeroBaseView
 {
+    private const string COLOR_ENOUGH = "#FFC51DFF";
+    private const string COLOR_SHORT = "#FF9076FF";
+
+    /// <summary>
+    /// Multiplied with the icon's own color while too few of the article are owned.
+    /// </summary>
+    private static readonly Color SHORT_ICON_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public long actorHeroId;
 
     public HeroHeadVO currentVO;
@@ -25,6 +34,9 @@
     private UIText _articleAmount2;
     private Image _articleIcon1;
     private Image _articleIcon2;
+    // Icon colors as set in the panel, so that dimming never builds up over refreshes.
+    private Color _articleIconColor1;
+    private Color _articleIconColor2;
     private UIButton _helpButton;
 
     public HeroAdvanceView(UIComponents uiComponents) : base(uiComponents)
@@ -39,6 +51,8 @@
         _articleAmount2 = uiComponents.texts[3] as UIText;
         _articleIcon1 = uiComponents.images[0];
         _articleIcon2 = uiComponents.images[1];
+        _articleIconColor1 = _articleIcon1.color;
+        _articleIconColor2 = _articleIcon2.color;
         advanceButton = uiComponents.buttons[0] as UIButton;
         advanceButton.buttonText.text = Game.LOC_TEXT("MAIN_HERO_VIEW_14");
         _helpButton = uiComponents.buttons[1] as UIButton;
@@ -72,22 +86,38 @@
         _costObj.SetActive(true);
         _starText.text = actorHero.star + " → " + (actorHero.star + 1);
         HeroAdvance advance = actorHero.GetHeroAdvance();
-        bool enough = RefreshCost(advance.consumeArticles[0], _articleIcon1, _articleAmount1);
-        enough = RefreshCost(advance.consumeArticles[1], _articleIcon2, _articleAmount2) && enough;
+        bool enough = RefreshCost(advance.consumeArticles[0], _articleIcon1, _articleIconColor1, _articleAmount1);
+        enough = RefreshCost(advance.consumeArticles[1], _articleIcon2, _articleIconColor2, _articleAmount2) && enough;
         SetButtonEnabled(advanceButton, enough);
     }
 
     /// <summary>
-    /// Shows "needed/owned", the needed part red when too few are owned; true when enough.
+    /// Shows one article of the cost, its icon dimmed when too few are owned; true when enough.
+    /// iconColor is the color the icon has when enough are owned.
     /// </summary>
-    private static bool RefreshCost(ObjectValue<int> cost, Image icon, UIText amountText)
+    private static bool RefreshCost(ObjectValue<int> cost, Image icon, Color iconColor, UIText amountText)
     {
         ActorArticle owned = GameData.actor.GetActorArticle(cost.obj);
         int amount = owned == null ? 0 : owned.amount;
+        bool enough = amount >= cost.value;
         UIUtils.SetSprite(icon, DataHelper.GetArticle(cost.obj).resource.icon1);
-        string color = amount >= cost.value ? "#FFC51DFF" : "#FF9076FF";
-        amountText.text = string.Format("<color={0}>{1}</color>/<color=#FFFFFFFF>{2}</color>", color, cost.value, amount);
-        return amount >= cost.value;
+        icon.color = enough ? iconColor : iconColor * SHORT_ICON_TINT;
+        amountText.text = FormatCost(cost, amount, enough);
+        return enough;
+    }
+
+    /// <summary>
+    /// "needed/owned"; when too few are owned the needed part is red and "(-missing)" follows.
+    /// </summary>
+    private static string FormatCost(ObjectValue<int> cost, int amount, bool enough)
+    {
+        string color = enough ? COLOR_ENOUGH : COLOR_SHORT;
+        string text = string.Format("<color={0}>{1}</color>/<color=#FFFFFFFF>{2}</color>", color, cost.value, amount);
+        if (enough)
+        {
+            return text;
+        }
+        return text + string.Format(" <color={0}>(-{1})</color>", COLOR_SHORT, cost.value - amount);
     }
 
     private void OnClickHelp(GameObject go)
